If the saved level number or saved bus number is outside what this scene holds (for example 0, or one past the last level), gameplay startup throws and the level never loads. Such values should fall back to a playable level and vehicle. The "last level" check should also follow the scene's actual level count.

Start takes Level straight from PlayerPrefs and indexes Levels[level-1] and levelTimings[level - 1] with it. It also takes "Selected Bus" minus one and later uses that to index selectableVehicles. Nothing checks either value. A saved Level of 0, or one larger than the number of level objects, throws an index exception before SpawnJeep runs. A saved bus number of 0, or one beyond the vehicle list, fails in SpawnJeep. The Next button is hidden only when PlayerPrefs Level equals the literal 15. If the scene holds a different number of levels, the player can advance to a level number that does not exist, and the next Start fails.

I clamp the level into 1..Levels.Length only when it is out of range, and write the corrected value back to "Level". That way the next reload and the Next-button check agree with what is actually loaded. I don't want to fail silently or send the player to the menu, because a playable nearest level is friendlier. An out-of-range bus index falls back to the first vehicle, index 0. I don't write that one back, since the vehicle choice probably belongs to the menu. The last-level check compares the in-memory level against Levels.Length instead of re-reading PlayerPrefs and comparing with 15. With the 15 level objects the scene sets up today, the result is the same: Next stays hidden exactly on level 15.

Some examples with 15 levels. A saved Level of 16 currently throws on Levels[15]. With the change it loads level 15, stores 15, and hides Next on completion. A saved Level of 0 currently indexes Levels[-1]. With the change it becomes level 1. A "Selected Bus" of 0 gives selectedCarIndex -1 today. With the change it gives 0.

Valid values take the same path as before, and none of the clamping branches run for them. Levels.Length is the bound I trust most. levelTimings and StartingPositions are probably the same length, but that still has to be checked in the scene. Tests should cover these cases: a saved Level of 0 and of 16 both start without throwing and leave "Level" at 1 and 15; an invalid bus spawns selectableVehicles[0]; completing level 15 keeps nextbutton inactive.

@@ -69,11 +69,23 @@
     {
         ConsoliAds.onRewardedVideoAdShownEvent += onRewardedVideoAdShownEvent;
         level = PlayerPrefs.GetInt("Level", 1);
+        // A saved level outside 1..Levels.Length (for example one past the last level) would
+        // index past the level arrays, so it is clamped and the corrected value is saved back.
+        if (level < 1 || level > Levels.Length)
+        {
+            level = Mathf.Clamp(level, 1, Levels.Length);
+            PlayerPrefs.SetInt("Level", level);
+        }
         Debug.Log("level no  " + level);
         Levels[level-1].SetActive(true);
         currentLevelTime = levelTimings[level - 1];
-        // The saved bus number is 1-based, so bus 1 selects selectableVehicles[0].
+        // The saved bus number is 1-based, so bus 1 selects selectableVehicles[0]; an unknown
+        // bus number falls back to the first vehicle.
         selectedCarIndex = PlayerPrefs.GetInt("Selected Bus", 1) - 1;
+        if (selectedCarIndex < 0 || selectedCarIndex >= selectableVehicles.Length)
+        {
+            selectedCarIndex = 0;
+        }
         SpawnJeep();
 
     }
@@ -212,8 +224,8 @@
 
         Gameplay.Stop();
         LevelCompleteMusic.Play();
-        // Level 15 shows no Next button.
-        if (PlayerPrefs.GetInt("Level", 1) == 15)
+        // The last level in Levels shows no Next button.
+        if (level >= Levels.Length)
         {
             nextbutton.SetActive(false);
         }
